A look can gain or swap item and color presets, but it cannot properly lose one. The only option is to set a preset of 0, and although 0 reads back as "nothing chosen", that 0 goes into the saved id list as if it were a real preset. The type and subtype also stay behind as an empty entry.

Callers need a way to take off the item preset, the color preset or both for a type and subtype, and to learn whether anything was taken off. Setting 0 should leave no trace in the ids or the exported presets. Change notifications for setting 0 should stay as they are.

The class keeps two structures in step: a dictionary from type and subtype to a pair of preset ids, and a flat list of ids. The list is what matters in the long run, because it is the only thing Serialize writes and everything in the dictionary has to be recoverable from it. So whatever I do about taking a preset off has to be right in the list first. A dictionary that looks correct over a wrong list only stays correct until the next load.

Today the value 0 has a double life. On the reading side it means nothing is chosen: GetItemPreset returns 0 for an unknown key and for an entry whose item preset was never set, and the pair class says a preset never set stays 0. On the writing side it has no special meaning. Both setters call presetIds.Add(preset) in either branch, whatever the value, so a 0 goes into the list like any other id.

A concrete case shows it. Take a fresh look, set color preset 7 for some type and subtype, then set item preset 0 for the same pair. The first call creates the entry and the list becomes 7. The second finds the entry, tries to remove the old item id 0, finds none, and appends 0. The list is now 7, 0. With the new lines the second call removes nothing and appends nothing, so the list stays at 7, which describes the look exactly.

The reverse order hides the problem. Set color preset 0 first and the list holds 0; then set item preset 5, and the existing-key branch removes the stored item id, which is still the default 0, and so happens to strip the 0 the color call left. The list ends as 5. The stored ids are therefore clean or dirty depending on the order of the calls. That Remove also takes the first match anywhere in the list, so it could strip a 0 left by a different type and subtype.

This is a route the program can really take. AssetPresetsManager passes lookPreset.ColorPreset and then lookPreset.ItemPreset to the two setters, and a pair with only one side chosen carries 0 for the other. Whether it skips zeros before calling still has to be checked, but the class should not depend on its callers for that.

The second half of the gap is the entry itself. If an entry holds only item preset 5 and a caller sets the item to 0, the present lines replace 5 with 0 in the list and leave a pair of 0 and 0 under the key. ToArray makes one element for each dictionary entry, so the export then includes a preset with nothing in it. Under the new lines the list is empty and the key is gone, so the export has no element for it either.

I settle on one rule: 0 means no preset for writing as well as for reading. I give it a name, NO_PRESET, as a private constant, because the rule now appears in several places and a bare 0 in each would be easy to misread. The pair class gets an IsEmpty property that is true when both of its ids equal that constant. The stored fields are unaffected, so the pair's own serialization keeps its shape.

The list handling moves into one private method, ReplacePresetId, which takes the old id out unless it is NO_PRESET and appends the new one unless it is NO_PRESET. Both setters use it, so the item and color sides cannot drift apart. For real ids it does what the present branches do: replacing 5 with 7 still removes the first 5 and appends 7 at the end, and a first-time set still only appends. Removing only the first match remains correct when two entries share an id, since each contributes its own copy.

I could have left the setters alone and written removal as separate code beside them. That would leave 0 as a trap, though: removing would clean the list while setting 0 would still pollute it, and a removal that met a stored 0 would have to guess whether that 0 was also in the list. Fixing the setters removes the ambiguity, and the removal methods then become thin. RemoveItemPreset and RemoveColorPreset check through the getters whether anything is chosen, return false if not, and otherwise set NO_PRESET and return true.

Notifications need care. At present a setter always raises OnPresetChanged at its end, even for 0, and PlayerLookSlot hooks a handler onto it. I keep that: setting 0 raises the event once with 0, also when nothing was chosen before. The new removal methods go through the setter, so they raise the same event, with false for an item and true for a color, but only when something is really taken off. Asking to remove what is absent is silent and returns false, which suits a caller that only wants to know whether anything changed.

The order inside the setter matters too. The list is updated, the pair is updated, an empty entry is dropped, and only then does the event fire, so a listener that reads the look back during the event sees the final state. RemovePresets, which takes off both sides, raises the item event first and then the color event, so a listener reacting to the first can still see the color. I say so in its comment rather than add a combined notification, since the delegate carries a single preset and a single color flag.

I also considered a call that empties the whole look. To raise the event for each entry it would need the type and subtype back from the dictionary key, and nothing in these lines reads them from ItemTypeData. Clearing without events would leave listeners showing presets that are gone. Removing by type and subtype covers the need without that risk, so I leave a full reset out.

Two visible differences follow for existing callers: GetPresetIds no longer contains zeros that came from setting 0, and ToArray no longer returns an element whose ids are both 0. Results for real ids are the same. Both getters still answer 0 after a removal, whether the entry survives with its other preset or disappears. The comments on the id list and in GetItemPreset need to say this, as does the summary at the top. An entry dropped and set again is a new dictionary entry, so its place in the export may change, which seems harmless since that order is only the enumeration order.

Tests should pin the two examples: color 7 then item 0 gives only 7, and item 5 then item 0 gives no ids and no exported entries. They should also take the item off a pair of 5 and 7 and expect the list to hold 7 and the color to read 7. Two entries sharing id 5 should keep one 5 when one of them is removed. Finally, removing the same preset twice should return true then false and raise one event, while setting 0 on an untouched key should still raise one.

@@ -2,6 +2,8 @@
  * Tracks, for each item type and subtype, which item preset and which color preset a look uses,
  * plus a flat list of all preset ids for saving. SetItemPreset and SetColorPreset keep the
  * dictionary and the id list in step and raise OnPresetChanged, passing true for a color change.
+ * A preset of 0 means none: setting it, or calling one of the Remove methods, takes the old id out
+ * of the list, and an entry left with neither preset is dropped from the dictionary.
  * Only the id list is serialized. Deserialize resolves those ids to templates through
  * AssetPresetsManager and replays them through the two setters, which rebuilds both structures.
  */
@@ -15,15 +17,29 @@
 {
     public class LookPresets : IJsonSerializable
     {
+        /// <summary>
+        /// The preset id that stands for nothing chosen, both when reading and when setting.
+        /// </summary>
+        private const int NO_PRESET = 0;
+
         public OnPresetChanged OnPresetChanged;
         /// <summary>
-        /// Holds both preset ids for one type and subtype; a preset never set stays 0.
+        /// Holds both preset ids for one type and subtype; a preset never set, or taken off again,
+        /// is NO_PRESET.
         /// </summary>
         private class LookPresetData : IJsonSerializable
         {
             public int ItemPreset;
             public int ColorPreset;
 
+            /// <summary>
+            /// True when neither an item preset nor a color preset is chosen.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return ItemPreset == NO_PRESET && ColorPreset == NO_PRESET; }
+            }
+
             public void Serialize(IJsonSerializer serializer)
             {
                 serializer.WriteValue(JsonFields.LOOK_ITEM_PRESET, ItemPreset);
@@ -43,7 +59,7 @@
         private Dictionary<ItemTypeData, LookPresetData> currentPresetData = new Dictionary<ItemTypeData, LookPresetData>();
         /// <summary>
         /// The only state written by Serialize, so everything in the dictionary must be recoverable
-        /// from these ids on load.
+        /// from these ids on load. NO_PRESET is never stored here.
         /// </summary>
         private List<int> presetIds = new List<int>();
 
@@ -53,22 +69,19 @@
         {
             ItemTypeData key = new ItemTypeData((byte)type, (byte)subtype);
             LookPresetData presetData;
-            // On an existing key the old item preset id is removed (first match only) before the
-            // new one is appended; replacing 5 with 7 leaves 7 in the list and not 5.
-            if (currentPresetData.TryGetValue(key, out presetData))
-            {
-                presetIds.Remove(presetData.ItemPreset);
-                presetIds.Add(preset);
-            }
-            else
-            {
-                // A new entry adds only the id being set; the other preset of the pair stays 0 and
-                // is not added to the list.
+            // A new entry starts with both presets at NO_PRESET, so only the id being set can end
+            // up in the list.
+            if (currentPresetData.TryGetValue(key, out presetData) == false)
+            {
                 presetData = new LookPresetData();
-                presetIds.Add(preset);
                 currentPresetData.Add(key, presetData);
             }
+
+            // Replacing 5 with 7 leaves 7 in the list and not 5; replacing 5 with NO_PRESET only
+            // takes 5 out.
+            ReplacePresetId(presetData.ItemPreset, preset);
             presetData.ItemPreset = preset;
+            DropIfEmpty(key, presetData);
 
             if (OnPresetChanged != null)
                 OnPresetChanged(false, type, subtype, preset);
@@ -82,7 +95,7 @@
                 return presetData.ItemPreset;
 
             // 0 is returned both for an unknown key and for an entry whose item preset was never
-            // set.
+            // set or has been taken off.
             return 0;
         }
 
@@ -90,18 +103,15 @@
         {
             ItemTypeData key = new ItemTypeData((byte)type, (byte)subtype);
             LookPresetData presetData;
-            if (currentPresetData.TryGetValue(key, out presetData))
-            {
-                presetIds.Remove(presetData.ColorPreset);
-                presetIds.Add(preset);
-            }
-            else
+            if (currentPresetData.TryGetValue(key, out presetData) == false)
             {
                 presetData = new LookPresetData();
-                presetIds.Add(preset);
                 currentPresetData.Add(key, presetData);
             }
+
+            ReplacePresetId(presetData.ColorPreset, preset);
             presetData.ColorPreset = preset;
+            DropIfEmpty(key, presetData);
 
             if (OnPresetChanged != null)
                 OnPresetChanged(true, type, subtype, preset);
@@ -115,6 +125,43 @@
                 return presetData.ColorPreset;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Takes off the item preset and keeps the color preset. Returns false, without raising
+        /// OnPresetChanged, when no item preset was chosen.
+        /// </summary>
+        public bool RemoveItemPreset(ItemType type, int subtype)
+        {
+            if (GetItemPreset(type, subtype) == NO_PRESET)
+                return false;
+
+            SetItemPreset(type, subtype, NO_PRESET);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the color preset and keeps the item preset. Returns false, without raising
+        /// OnPresetChanged, when no color preset was chosen.
+        /// </summary>
+        public bool RemoveColorPreset(ItemType type, int subtype = 0)
+        {
+            if (GetColorPreset(type, subtype) == NO_PRESET)
+                return false;
+
+            SetColorPreset(type, subtype, NO_PRESET);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off both presets and returns true if there was at least one. The item change is
+        /// raised first, while the color preset is still in place.
+        /// </summary>
+        public bool RemovePresets(ItemType type, int subtype)
+        {
+            bool itemRemoved = RemoveItemPreset(type, subtype);
+            bool colorRemoved = RemoveColorPreset(type, subtype);
+            return itemRemoved || colorRemoved;
         }
 
         /// <summary>
@@ -136,6 +183,27 @@
                 i++;
             }
             return presets;
+        }
+
+        /// <summary>
+        /// Removes the old id (first match only) and appends the new one, skipping NO_PRESET on
+        /// either side.
+        /// </summary>
+        private void ReplacePresetId(int oldPreset, int newPreset)
+        {
+            if (oldPreset != NO_PRESET)
+                presetIds.Remove(oldPreset);
+            if (newPreset != NO_PRESET)
+                presetIds.Add(newPreset);
+        }
+
+        /// <summary>
+        /// An entry without any preset could not be rebuilt from the ids, so it is not kept.
+        /// </summary>
+        private void DropIfEmpty(ItemTypeData key, LookPresetData presetData)
+        {
+            if (presetData.IsEmpty)
+                currentPresetData.Remove(key);
         }
 
         public void Serialize(IJsonSerializer serializer)
